The product get result hands back an approval date and an expiry date, but nothing that says what they mean together. Anyone who wants to know whether a product is approved, has run out, is still inside its listing period or needs renewing soon must compare nullable dates by hand, and a missing date is easy to misjudge. Let the result answer these questions for a moment the caller supplies, including how much time is left before expiry. Missing dates and the exact boundary moments need one documented meaning. Existing accessors and the serialized data must stay as they are.

The result carries five timestamps as strings and turns them into nullable DateTime values when they are read. Two of them, approvedTime and expireTime, differ in kind from the rest: together they probably describe the stretch during which the product is listed. Today the class gives each of them only a getter and a setter, so the relation between the two is left for every caller to work out.

That working out is less harmless than it looks, because the dates are nullable. In C#, comparing a null DateTime with a real one using an ordering operator gives false in either direction. A caller who writes "expiry is later than now" treats a product without an expiry date as finished, while one who writes "expiry is not at or before now" treats the same product as still running. Both read naturally, and they disagree.

The boundary has the same problem. If the expiry date is exactly the moment being asked about, one caller may use a strict comparison and another an inclusive one. I want a single rule, and the half-open one is the easiest to reason about: the approval moment belongs to the period and the expiry moment does not. The period then has no instant at which a product is both inside it and expired.

I add isApprovedAt, isExpiredAt, getRemainingTime, isExpiringWithin and isWithinListingPeriod. The first two each settle one date, and the last combines them. The remaining time is useful in its own right for display, and the warning question builds on it, since an agent looking after many products probably wants to renew them shortly before they run out rather than afterwards.

Each method takes the moment as a parameter instead of reading the system clock. The stored text passes through DateUtil, and whether it carries a time zone still has to be checked there. DateTime comparison looks only at ticks and ignores Kind, so a hidden DateTime.Now could be hours off on a machine in another zone. Passing the moment makes the choice of clock visible, and the comments say that it must match the clock of the stored dates.

Missing dates need a decision each. Without an approval date there is no evidence that the product was ever approved, so isApprovedAt answers false. Without an expiry date there is nothing that could have passed, so isExpiredAt answers false too, and getRemainingTime gives null rather than an invented large span. It follows that an approved product with no expiry date stays within its listing period, which the comment on isWithinListingPeriod states.

Take a product approved on 1 March 2014 at 10:00 that expires on 1 June 2014 at 10:00, and ask about 30 May at 10:00. Today getExpireTime returns the June date and the caller does the rest. With the new methods the remaining time is two days, the product is within its listing period, isExpiringWithin is true for a span of three days and false for a span of one.

Ask the same product about 1 June at 10:00 exactly. isExpiredAt is true because the expiry date is at or before the moment, getRemainingTime is TimeSpan.Zero, and isWithinListingPeriod is false. isExpiringWithin is false as well, because it requires more than zero time left. A product that has already run out therefore does not turn up in a list of products that are about to.

I clamp the remaining time at zero instead of letting it go negative. A negative span would tell how long ago the product expired, but it would also leak into sums and displays whose authors only expect time that is left. Whoever needs the overrun can still subtract from the value of getExpireTime. Null and zero stay distinct, so "no expiry date" and "already expired" are never confused.

An alternative would be one method returning a state, such as pending, listed or expired. That needs a new public type, and it forces a single answer on a product whose dates do not fit neatly, for example one with an expiry date in the past and no approval date. Separate questions answer that case honestly: not approved, expired, and not within the period. They also combine freely in a caller's condition.

I also avoid calling the combined answer "online" or "active". The product info may hold a status of its own, and a product could probably be taken down by hand before its expiry date. The dates alone cannot show that. A name that speaks of the listing period promises only what the two dates can support, and the comment says outright that any other status is not considered.

The new methods go through getApprovedTime and getExpireTime rather than parsing the strings again. They therefore see the same values as any other reader, and if DateUtil rejects a text, that failure surfaces just as it would from the getter. They are plain methods without a DataMember attribute, so the data contract gains no member, and the existing Order numbers stay untouched. No existing signature changes either.

The comments need to keep up. The opening description presents the class as a pure carrier of stored values, so it gets a sentence about the listing period and the caller's clock. The class gets a short summary of the half-open rule, and the two fields that bound the period get a note saying so, because someone changing either of them should know that a rule now rests on the pair.

Tests should set the two dates through the setters and pin the boundaries: the approval moment is inside, one second earlier is not, and the expiry moment is outside. Whole seconds are the safe choice, since DateUtil.format may drop fractions. Further cases are each date missing in turn, both missing, a remaining time exactly equal to the span, which counts as expiring, and a negative span, which never does.

@@ -2,7 +2,9 @@
  * Response shape for the banama product get call, filled by DataContract deserialization of
  * members in Order 1 to 8. Product info and the business group array are returned exactly as
  * stored. The five timestamps are kept as strings and turned into nullable DateTime values only
- * when read, through DateUtil. errMsg travels with the data as plain text.
+ * when read, through DateUtil. errMsg travels with the data as plain text. The approval and
+ * expiry dates also answer whether the product is within its listing period at a moment that
+ * the caller passes in. Nothing here reads the system clock.
  */
 using System;
 using System.Security.Cryptography;
@@ -12,6 +14,12 @@
 using com.ixvonex.openapi.client;
 using com.ixvonex.openapi.client.util;
 namespace com.ixvonex.product.param{
+	/// <summary>
+	/// Product data with its timestamps. The listing period runs from the approval date, which
+	/// belongs to it, up to the expiry date, which does not. The moment passed to the methods
+	/// that judge this period must be on the same clock as the stored dates, because DateTime
+	/// comparison does not convert between time zones.
+	/// </summary>
 	[DataContract(Namespace="com.ixvonex.openapi.client")]
 	public class IxvonexAgentBanamaProductGetResult
 	{
@@ -29,6 +37,11 @@
 		private string lastUpdateTime;
 		[DataMember(Order = 5)]
 		private string lastRepostTime;
+		/// <summary>
+		/// approvedTime and expireTime bound the listing period. Either may be missing: without
+		/// an approval date the product counts as not approved, without an expiry date it counts
+		/// as not expired.
+		/// </summary>
 		[DataMember(Order = 6)]
 		private string approvedTime;
 		[DataMember(Order = 7)]
@@ -123,6 +136,16 @@
 			this.approvedTime = DateUtil.format(approvedTime);
 		}
 
+		/// <summary>
+		/// True when the approval date is at or before the given moment. False when there is no
+		/// approval date.
+		/// </summary>
+		public bool isApprovedAt(DateTime moment)
+		{
+			System.Nullable<DateTime> approved = getApprovedTime();
+			return approved != null && approved.Value <= moment;
+		}
+
 		public System.Nullable<DateTime> getExpireTime()
 		{
 			if (expireTime != null) {
@@ -137,6 +160,42 @@
 			this.expireTime = DateUtil.format(expireTime);
 		}
 
+		/// <summary>
+		/// True when the expiry date is at or before the given moment. False when there is no
+		/// expiry date.
+		/// </summary>
+		public bool isExpiredAt(DateTime moment)
+		{
+			System.Nullable<DateTime> expire = getExpireTime();
+			return expire != null && expire.Value <= moment;
+		}
+
+		/// <summary>
+		/// Time left from the given moment until the expiry date. Null when there is no expiry
+		/// date, and TimeSpan.Zero, never a negative span, once the product has expired.
+		/// </summary>
+		public System.Nullable<TimeSpan> getRemainingTime(DateTime moment)
+		{
+			System.Nullable<DateTime> expire = getExpireTime();
+			if (expire != null) {
+				if (expire.Value <= moment) {
+					return TimeSpan.Zero;
+				}
+				return expire.Value - moment;
+			} else
+				return null;
+		}
+
+		/// <summary>
+		/// True when the product has not expired at the given moment but will do so within the
+		/// given span, the end of the span included. False when there is no expiry date.
+		/// </summary>
+		public bool isExpiringWithin(DateTime moment, TimeSpan span)
+		{
+			System.Nullable<TimeSpan> remaining = getRemainingTime(moment);
+			return remaining != null && remaining.Value > TimeSpan.Zero && remaining.Value <= span;
+		}
+
 		public string getErrMsg()
 		{
 			return this.errMsg;
@@ -145,6 +204,16 @@
 		public void setErrMsg(string errMsg)
 		{
 			this.errMsg = errMsg;
+		}
+
+		/// <summary>
+		/// True when the product is approved and not yet expired at the given moment. An approved
+		/// product without an expiry date stays within its listing period. Only the two dates
+		/// are judged; any other status of the product is not considered.
+		/// </summary>
+		public bool isWithinListingPeriod(DateTime moment)
+		{
+			return isApprovedAt(moment) && !isExpiredAt(moment);
 		}
 	}
 }
